Reading title prefixes is all or nothing: a caller can fetch every row or the single row with a known id. Someone who remembers only part of a prefix has to load the whole table and sift through it. Let both the full read and the sorted id-and-name list be narrowed, optionally, to prefixes whose name contains a given piece of text. Characters in that text should be matched literally, never as wildcards. It should combine with the id filter, and empty or missing text should mean no narrowing. Existing calls must behave exactly as they do today.

Both reads, GetTitlePrefixes and GetTitlePrefixesList, take a handler and an optional TitlePrefixId. When the id is 0 they select from TitlePrefixes with no condition, and when it is anything else they append a WHERE on that id. So the only choices are the whole table or one row, and the one row requires knowing the id beforehand. The name, which is what a person actually remembers, cannot be used to narrow either read.

The need is therefore a filter on part of the name. I want it inside the query, because filtering the returned DataTable in each caller would still pull every row across and would leave each caller to settle its own matching rules. Both reads should get it: the full one returns the audit columns and the list one returns just id and name in sorted order, and a search is equally reasonable for either. Giving it to only one would be an odd gap.

An optional last parameter fits the existing shape best. TitlePrefixesBLL calls both methods positionally with a handler and an id, so those calls still compile and leave the new argument at its default. A separate search method would repeat the select lists and, for the list, the ordering. The cost of the parameter is that anything compiled against the old signatures has to be rebuilt, which for a caller in the same program probably happens anyway.

The two reads carry the same id condition today, and adding a second condition to each copy means deciding twice whether to start with WHERE or AND. I prefer one private helper, ReadFilter, that takes the id and the search text and returns the whole clause. The id part keeps its text, including the leading space, so a call without search text produces the same SQL as now. The name part begins with AND when the id is nonzero and with WHERE otherwise.

Take a call with id 0 made by someone looking for "Mr". Under the present lines the query ends after the table name and every prefix comes back. With the new argument set to "Mr", the condition becomes WHERE TitlePrefixName LIKE '%Mr%', so rows named Mr and Mrs qualify while Dr does not. With id 3 and text "Dr", the present lines can only ask for row 3. The new clause reads WHERE TitlePrefixId =3 AND TitlePrefixName LIKE '%Dr%', which returns row 3 only if its name contains Dr.

LIKE brings its own trouble: percent, underscore and an opening square bracket are pattern characters in SQL Server. Searching for "_" without care would match every non-empty name. A second small helper, LikeText, passes the value through SqlText for the quote doubling and then wraps each of those three characters in brackets, so "_" yields '%[_]%' and finds only names that really contain an underscore. The opening bracket has to be handled first, since the later replacements introduce brackets of their own which must not be wrapped again. A closing bracket on its own is an ordinary character and needs nothing.

I choose contains rather than starts-with because a prefix can be made of several words, and someone may recall only the second. The leading wildcard probably rules out an index seek, but a table of title prefixes is probably small enough for that not to matter. Whether case counts is left to the column's collation, since the comparison runs on the server.

Null and empty search text both have to mean no narrowing, because a caller passing through an untouched search box may supply either. string.IsNullOrEmpty covers the two in one check. I do not trim the text: a space can be a meaningful part of a name, and a caller that wants trimming can do it. A row whose name is NULL never satisfies LIKE, so it drops out of a search but still appears in an unfiltered read. For the list, the clause is appended before the Order By, so narrowed results stay sorted by name.

The comment in GetTitlePrefixes describing what id 0 does would become incomplete, so it has to speak of both filters, and the summary on the list method should say that the text narrows it. The class header gets a sentence about the shared filter too. Nothing reaches the end user by this alone: TitlePrefixesBLL passes only the id, so it has to start handing over the text when a screen wants it.

Tests should pin the unchanged behaviour first: with no search text, both reads give the same rows as before for id 0 and for a known id. Then, with names such as Mr, Mrs and Dr, "Mr" should return two rows, and adding the id of Dr should return none. Names containing an underscore, a percent sign, an opening bracket and an apostrophe each deserve a case showing that the character is matched literally, and one list case should check the order of narrowed results.

@@ -4,6 +4,7 @@
  * concatenates one query string and passes it to a dbHandler, quoting the name through SqlText and
  * appending ids as integers. Reads and writes use the caller's handler, while one count overload
  * and the duplicate check construct dbHandler(false) themselves. All catch blocks rethrow.
+ * The two table reads share one optional filter, on the id and on text contained in the name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        //PREPARES SEARCH TEXT FOR USE INSIDE A QUOTED LIKE PATTERN
+        private static string LikeText(string value)
+        {
+            // The characters %, _ and [ are wrapped in brackets so that LIKE matches them
+            // literally. [ goes first, because the other replacements add brackets of their own.
+            return SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        //BUILDS THE WHERE CLAUSE SHARED BY THE TITLEPREFIXES READS
+        private static string ReadFilter(int TitlePrefixId, string SearchText)
+        {
+            string strFilter = "";
+            // Id 0 means any id.
+            if (TitlePrefixId != 0)
+            {
+                strFilter += " WHERE TitlePrefixId =" + TitlePrefixId;
+            }
+            // Null or empty text means any name; otherwise the name must contain the text.
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                strFilter += (TitlePrefixId != 0 ? " AND" : " WHERE");
+                strFilter += " TitlePrefixName LIKE '%" + LikeText(SearchText) + "%'";
+            }
+            return strFilter;
+        }
+
         #region Add TitlePrefixes
         //THIS FUNCTION IS USED TO PUT(INSERT) NEW TITLEPREFIXES INFORMATIONS IN DATABASE
         public int PutTitlePrefixes(TitlePrefixes TitlePrefixes, dbHandler dbHandler)
@@ -95,19 +122,17 @@
 
         #region Get TitlePrefix
         //THIS FUNCTION IS USED TO GET ALL TITLEPREFIXES INFORMATIONS IN DATABASE
-        public DataTable GetTitlePrefixes(dbHandler dbHandler, int TitlePrefixId = 0)
+        //OR ONLY THOSE MATCHING THE GIVEN ID AND CONTAINING THE GIVEN SEARCH TEXT IN THE NAME
+        public DataTable GetTitlePrefixes(dbHandler dbHandler, int TitlePrefixId = 0, string SearchText = null)
         {
             try
             {
                 string strQuery = "";
                 //SELECT RECORD IN DATABASE
                 strQuery = "SELECT TitlePrefixId, TitlePrefixName,CrUserId, CrDateTime, UpUserId, UpDateTime FROM TitlePrefixes ";
-                // TitlePrefixId 0 returns every prefix in server order; any other value adds a
-                // WHERE on that id.
-                if (TitlePrefixId != 0)
-                {
-                    strQuery += " WHERE TitlePrefixId =" + TitlePrefixId;
-                }
+                // TitlePrefixId 0 without search text returns every prefix in server order; a
+                // nonzero id, search text or both add a WHERE.
+                strQuery += ReadFilter(TitlePrefixId, SearchText);
                 return dbHandler.ReturnData(strQuery);
             }
             catch (Exception exp)
@@ -120,19 +145,17 @@
         #region Get TitlePrefix List
         /// <summary>
         /// Returns id and name only, sorted by TitlePrefixName; the WHERE must precede the ORDER
-        /// BY.
+        /// BY. A nonzero TitlePrefixId keeps only that row, and SearchText keeps only names that
+        /// contain it; null or empty text keeps every name.
         /// </summary>
-        public DataTable GetTitlePrefixesList(dbHandler dbHandler, int TitlePrefixId = 0)
+        public DataTable GetTitlePrefixesList(dbHandler dbHandler, int TitlePrefixId = 0, string SearchText = null)
         {
             try
             {
                 string strQuery = "";
                 //SELECT RECORD IN DATABASE
                 strQuery = "SELECT TitlePrefixId, TitlePrefixName FROM TitlePrefixes ";
-                if (TitlePrefixId != 0)
-                {
-                    strQuery += " WHERE TitlePrefixId =" + TitlePrefixId;
-                }
+                strQuery += ReadFilter(TitlePrefixId, SearchText);
                 strQuery += " Order By TitlePrefixName ";
                 return dbHandler.ReturnData(strQuery);
             }
